The fish table always lists fish by patch and then by name, and nothing lets me change that. The Fish and Type headers even carry a default-sort flag, but clicking any header does nothing. With hundreds of rows, I can't bring the missing fish, the big fish or the fish with an AutoHook preset to the top without scrolling through everything.

Every column header should sort the table when clicked, and clicking again should reverse the order. Rows with equal values should still fall back to patch and then name. The initial order should stay as it is today.

The GatherBuddyReborn export should add the uncaught fish in the order the table shows.

Today DrawTable builds a list of (CatalogFish Fish, bool Caught) tuples for every fish that passes the filters. It then calls rows.Sort once with a fixed comparison: patch ascending, with ties broken by string.CompareOrdinal on the name. The table is created with RowBg, Resizable, BordersInnerV, SizingStretchProp and ScrollY, but not Sortable. So ImGui never treats the headers as sort controls. The DefaultSort flags on the Fish and Type columns have no effect, and the table's order is always whatever that one comparison produced.

I want user-driven sorting, and I want it through ImGui's own sorting support rather than extra buttons or a combo in the filter row. The header row is already drawn, and ImGui already shows sort arrows and flips direction on repeated clicks. What it needs is the Sortable table flag and code that reads the sort spec and reorders the rows. The filter row is already crowded with radio buttons, combos and checkboxes. Putting sorting in the configuration as another combo would also mean touching Configuration, which lives elsewhere.

The awkward part is timing. Rows are built and sorted before the table exists, because the summary line and DrawGbrExport use them first. ImGui only hands out sort specs after the table has begun and its columns are set up. So I keep the chosen column and direction in two window fields, sortColumn and sortDescending. Rows are sorted with that stored choice before anything is drawn. After TableHeadersRow, a helper called ApplySortSpecs reads ImGui.TableGetSortSpecs. If SpecsDirty is set and a spec is present, it stores the new column index and direction, sorts the rows again and clears the dirty flag. On a click frame, the export button has already been drawn with the old order. That is harmless, because it only shows a count. From the next frame on, the stored choice drives everything.

The sort spec reports a column index, so I add a private SortColumn enum whose values 0 to 4 follow the setup order: Fish, Patch, Type, Caught, Preset. I add a comment by the setup calls saying the two must stay in step. ApplySortSpecs only accepts indices inside that range, so an unexpected index leaves the stored choice alone. I read only the first spec and do not enable SortMulti. Walking several column specs through the bindings is more than this table needs, and single-column sorting with fixed tie-breakers covers the use cases.

To keep today's initial order, the default sort has to move. I take DefaultSort off Fish and Type and put it on Patch together with WidthFixed. Fish and Type get ImGuiTableColumnFlags.None, so their stretch weights of 0.5 and 0.3 still apply under SizingStretchProp. The field defaults are SortColumn.Patch and ascending, which match. The first dirty spec ImGui reports therefore asks for the order the rows already have.

The comparison itself moves into CompareRows. The primary key depends on the column. Fish compares names with OrdinalIgnoreCase, because someone clicking the name header expects alphabetical order rather than code-point order. Patch compares Patch values. Caught compares the booleans, and since false sorts before true, ascending puts missing fish first. Preset compares a preset state. Type uses CompareType, which puts big fish before common ones, as "Big" reads before "Common", and then orders by the tag suffix. Only the primary key is negated for descending. Ties always fall back to patch ascending and then ordinal name, which is exactly the old comparison. The old comment about "Bass" sorting before "apple" moves there, since it still describes that fallback.

Sorting by Type and by preset needs values that today are only worked out while a cell is drawn. BuildTags runs inside the Type cell, and AutoHookPresets.ConfigPresent and HasPresetFor run inside the AH Preset cell. Calling them from a comparer would repeat the work and allocate a tag string on every comparison. So the row tuple becomes a private readonly record struct, FishRow, with Fish, Caught, Preset and Tags. Each row is filled once, right after Passes accepts the fish. The preset lookup therefore still runs only for shown fish, with the same predator argument. ConfigPresent is asked once per frame instead of once per row, and its answer is folded into the state.

The preset state is a small private enum: NoConfig, Missing, Found. In that order, ascending puts dashes first and found presets last. The AH Preset cell now switches on row.Preset and prints the same three outputs as before: a disabled dash, "Preset Found" in CaughtColor, or a disabled "No Preset". The Type cell reads row.Tags instead of calling BuildTags again. The loop stops deconstructing the tuple and pulls fish and isCaught from the row, so the other cells stay as they are.

DrawGbrExport takes the rows list, so its parameter type changes to List<FishRow>. Its body reads r.Caught, r.Fish.ItemId and r.Fish.Name. Those names are the same on the record struct, and the projected tuple still infers the names ItemId and Name. Because the uncaught list is taken from the sorted rows, the fish handed to the export arrive in table order. I note that next to the call, and the task mentions it because someone looking at the GatherBuddyReborn list can see it. In the default patch order nothing changes.

The file header says the window sorts the rows and that the search text is the only filter kept in the window. The first part needs the sort source spelled out. The second stays true but should also say that the sort choice lives in the window and is lost with it, like the search. Plugin creates MainWindow once with new MainWindow(this) and disposes it later. The constructor and Dispose are untouched, so that keeps working.

An example: "Bass" at patch 2 (caught), "apple" at patch 2 (uncaught) and "Zander" at 6.45 (uncaught, big). Today the order is always Bass, apple, Zander. The first load gives the same, because Patch ascending ties at 2 and the ordinal fallback puts 'B' before 'a'. Clicking Fish gives apple, Bass, Zander, since the case-insensitive compare puts apple first, and clicking again gives Zander, Bass, apple. Clicking Caught gives apple and Zander first as missing, ordered by patch 2 before 6.45 through the fallback, then Bass. Clicking Type puts Zander first as the only big fish, then Bass and apple in fallback order, since both have the same empty tag suffix.

Edge cases: when no AutoHook config exists, every row is NoConfig and sorting by AH Preset only applies the fallback order. An empty rows list sorts trivially. ImGui may restore a saved sort from its own settings, and since that comes through the same dirty spec, it is applied like a click. Equal names differing only in case tie under the Fish key and drop to the fallback, so the result is still deterministic.

A test should pin down several things. A fresh window gives patch then ordinal name order. Descending Fish reverses only the primary key. Caught ascending puts uncaught first and keeps patch order among them. Type puts big fish before common ones regardless of patch. The preset cell text for each of the three states is unchanged, and the export receives uncaught fish in displayed order.

@@ -2,10 +2,11 @@
  * Draws the plugin's main fish-tracking window with ImGui, redrawn each frame through Draw.
  * DrawFilters edits the plugin Configuration, calling Save after each change. DrawTable then reads
  * the catalog and the caught tracker, filters every fish through Passes and MatchesSearch, and
- * sorts the rows. It draws the summary line, the clipboard and data-update controls, and the
- * GatherBuddyReborn export row from DrawGbrExport. The table follows last. The search text is the
- * only filter held in the window instead of the configuration, so it is lost when the window
- * object is recreated.
+ * sorts the rows by the column last picked in the table header, patch order by default. It draws
+ * the summary line, the clipboard and data-update controls, and the GatherBuddyReborn export row
+ * from DrawGbrExport. The table follows last. The search text is the only filter held in the
+ * window instead of the configuration, and the sort column is held there too, so both are lost
+ * when the window object is recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,43 @@
     /// string disables text matching entirely.
     /// </summary>
     private string search = string.Empty;
+
+    /// <summary>
+    /// Column picked in the table header for sorting, and its direction. Kept between frames so the
+    /// rows can be sorted before the table begins; patch ascending matches the Patch column's
+    /// default sort.
+    /// </summary>
+    private SortColumn sortColumn = SortColumn.Patch;
+    private bool sortDescending;
+
+    /// <summary>
+    /// Table columns in setup order, so a sort spec's column index maps straight onto a value.
+    /// </summary>
+    private enum SortColumn
+    {
+        Fish = 0,
+        Patch = 1,
+        Type = 2,
+        Caught = 3,
+        Preset = 4,
+    }
+
+    /// <summary>
+    /// AutoHook preset state of a row, ordered so ascending sorts fish without any preset
+    /// configuration first and fish with a found preset last.
+    /// </summary>
+    private enum PresetState
+    {
+        NoConfig,
+        Missing,
+        Found,
+    }
+
+    /// <summary>
+    /// One table row: the fish, its caught state, its preset state and its tag suffix, each worked
+    /// out once per frame so sorting and drawing read the same values.
+    /// </summary>
+    private readonly record struct FishRow(CatalogFish Fish, bool Caught, PresetState Preset, string Tags);
 
     /// <summary>
     /// The "##main" suffix is an ImGui ID part that is not shown in the title bar. The size applies
@@ -235,9 +273,10 @@
     private void DrawTable(FishCatalog catalog)
     {
         var tracker = plugin.Tracker;
-        // Each row pairs a fish with its caught state, so the tracker is queried once per fish per
-        // frame.
-        var rows = new List<(CatalogFish Fish, bool Caught)>(catalog.Fishes.Count);
+        // Each row holds a fish with its caught state, preset state and tags, so the tracker is
+        // queried once per fish per frame and the preset lookup once per shown fish.
+        var rows = new List<FishRow>(catalog.Fishes.Count);
+        var ahConfig = Integration.AutoHookPresets.ConfigPresent();
         var caught = 0;
         var inLog = 0;
         foreach (var fish in catalog.Fishes)
@@ -252,17 +291,13 @@
             }
 
             if (!this.Passes(fish, isCaught)) continue;
-            rows.Add((fish, isCaught));
-        }
-
-        // Orders rows by patch, then by ordinal name. Ordinal comparison is case-sensitive by code
-        // point, so in the same patch "Bass" sorts before "apple" because 'B' (66) is less than
-        // 'a' (97).
-        rows.Sort((a, b) =>
-        {
-            var byPatch = a.Fish.Patch.CompareTo(b.Fish.Patch);
-            return byPatch != 0 ? byPatch : string.CompareOrdinal(a.Fish.Name, b.Fish.Name);
-        });
+            rows.Add(new FishRow(fish, isCaught, GetPresetState(fish, ahConfig), BuildTags(fish)));
+        }
+
+        // Orders rows by the column last picked in the table header. The table reports a new pick
+        // only after it begins, so this frame uses the stored choice and ApplySortSpecs sorts
+        // again when a header click changes it.
+        rows.Sort(this.CompareRows);
 
         ImGui.Text($"{caught} / {inLog} caught");
         ImGui.SameLine();
@@ -306,13 +341,13 @@
             ImGui.TextDisabled(dataInfo);
         }
 
-        // Receives the already filtered rows, so the export only covers fish currently shown. It
-        // starts with SameLine and continues the same control row.
+        // Receives the already filtered and sorted rows, so the export only covers fish currently
+        // shown, in table order. It starts with SameLine and continues the same control row.
         this.DrawGbrExport(rows);
 
         using var table = ImRaii.Table("fishtable", 5,
             ImGuiTableFlags.RowBg | ImGuiTableFlags.Resizable | ImGuiTableFlags.BordersInnerV |
-            ImGuiTableFlags.SizingStretchProp | ImGuiTableFlags.ScrollY);
+            ImGuiTableFlags.SizingStretchProp | ImGuiTableFlags.ScrollY | ImGuiTableFlags.Sortable);
         // When the table is clipped or not begun, the using disposal still ends it correctly, so
         // returning early is enough.
         if (!table)
@@ -320,15 +355,20 @@
 
         // Freezes no columns and one row, keeping the header visible while the body scrolls.
         ImGui.TableSetupScrollFreeze(0, 1);
-        ImGui.TableSetupColumn("Fish", ImGuiTableColumnFlags.DefaultSort, 0.5f);
-        ImGui.TableSetupColumn("Patch", ImGuiTableColumnFlags.WidthFixed, 50);
-        ImGui.TableSetupColumn("Type", ImGuiTableColumnFlags.DefaultSort, 0.3f);
+        // The column order here must match SortColumn, since sort specs report column indices.
+        // Patch carries the default sort so a fresh table keeps the patch-then-name order.
+        ImGui.TableSetupColumn("Fish", ImGuiTableColumnFlags.None, 0.5f);
+        ImGui.TableSetupColumn("Patch", ImGuiTableColumnFlags.WidthFixed | ImGuiTableColumnFlags.DefaultSort, 50);
+        ImGui.TableSetupColumn("Type", ImGuiTableColumnFlags.None, 0.3f);
         ImGui.TableSetupColumn("Caught", ImGuiTableColumnFlags.WidthFixed, 70);
         ImGui.TableSetupColumn("AH Preset", ImGuiTableColumnFlags.WidthFixed, 90);
         ImGui.TableHeadersRow();
-
-        foreach (var (fish, isCaught) in rows)
-        {
+        this.ApplySortSpecs(rows);
+
+        foreach (var row in rows)
+        {
+            var fish = row.Fish;
+            var isCaught = row.Caught;
             // Each TableNextColumn advances one cell. After the fifth cell it wraps to a new row,
             // so the five calls per fish must stay in step with the five columns set up above.
             ImGui.TableNextColumn();
@@ -343,7 +383,7 @@
             else
                 ImGui.TextDisabled("Common");
 
-            var tags = BuildTags(fish);
+            var tags = row.Tags;
             if (tags.Length > 0)
             {
                 ImGui.SameLine();
@@ -354,24 +394,23 @@
             ImGui.TextColored(isCaught ? CaughtColor : MissingColor, isCaught ? "Caught" : "Missing");
 
             ImGui.TableNextColumn();
-            // With no AutoHook configuration present, a dash replaces the per-fish preset lookup.
-            // The lookup also receives whether the fish has any predators.
-            if (!Integration.AutoHookPresets.ConfigPresent())
-            {
-                ImGui.TextDisabled("-");
-            }
-            else if (Integration.AutoHookPresets.HasPresetFor(fish.ItemId, fish.Predators.Count > 0))
-            {
-                ImGui.TextColored(CaughtColor, "Preset Found");
-            }
-            else
-            {
-                ImGui.TextDisabled("No Preset");
-            }
-        }
-    }
-
-    private void DrawGbrExport(List<(CatalogFish Fish, bool Caught)> rows)
+            // With no AutoHook configuration present, a dash replaces the per-fish preset state.
+            switch (row.Preset)
+            {
+                case PresetState.NoConfig:
+                    ImGui.TextDisabled("-");
+                    break;
+                case PresetState.Found:
+                    ImGui.TextColored(CaughtColor, "Preset Found");
+                    break;
+                default:
+                    ImGui.TextDisabled("No Preset");
+                    break;
+            }
+        }
+    }
+
+    private void DrawGbrExport(List<FishRow> rows)
     {
         var gbrAvailable = Integration.GbrExport.IsAvailable();
         // Collects only uncaught fish among the shown rows, as (item id, name) pairs handed to the
@@ -457,6 +496,79 @@
         return tags.Count > 0 ? $"({string.Join(", ", tags)})" : string.Empty;
     }
 
+    /// <summary>
+    /// Resolves the AutoHook preset state shown in the AH Preset column. The lookup also receives
+    /// whether the fish has any predators.
+    /// </summary>
+    private static PresetState GetPresetState(CatalogFish fish, bool configPresent)
+    {
+        if (!configPresent)
+            return PresetState.NoConfig;
+        return Integration.AutoHookPresets.HasPresetFor(fish.ItemId, fish.Predators.Count > 0)
+            ? PresetState.Found
+            : PresetState.Missing;
+    }
+
+    /// <summary>
+    /// Compares two rows by the chosen column and direction. Ties always fall back to patch, then
+    /// ordinal name, both ascending, so equal keys keep the default order whatever the direction.
+    /// </summary>
+    private int CompareRows(FishRow a, FishRow b)
+    {
+        // false sorts before true, so ascending Caught lists missing fish first.
+        var primary = sortColumn switch
+        {
+            SortColumn.Fish => string.Compare(a.Fish.Name, b.Fish.Name, StringComparison.OrdinalIgnoreCase),
+            SortColumn.Patch => a.Fish.Patch.CompareTo(b.Fish.Patch),
+            SortColumn.Type => CompareType(a, b),
+            SortColumn.Caught => a.Caught.CompareTo(b.Caught),
+            SortColumn.Preset => a.Preset.CompareTo(b.Preset),
+            _ => 0,
+        };
+        if (primary != 0)
+            return sortDescending ? -primary : primary;
+
+        // Ordinal comparison is case-sensitive by code point, so in the same patch "Bass" sorts
+        // before "apple" because 'B' (66) is less than 'a' (97).
+        var byPatch = a.Fish.Patch.CompareTo(b.Fish.Patch);
+        return byPatch != 0 ? byPatch : string.CompareOrdinal(a.Fish.Name, b.Fish.Name);
+    }
+
+    /// <summary>
+    /// Orders the Type column as it reads: big fish before common ones, then by the tag suffix,
+    /// with untagged fish first because the empty suffix sorts lowest.
+    /// </summary>
+    private static int CompareType(FishRow a, FishRow b)
+    {
+        var byBig = b.Fish.BigFish.CompareTo(a.Fish.BigFish);
+        return byBig != 0 ? byBig : string.CompareOrdinal(a.Tags, b.Tags);
+    }
+
+    /// <summary>
+    /// Reads the header sort spec once the table has set up its columns. Only a changed spec is
+    /// applied; the table marks it dirty on the first frame and after every header click.
+    /// </summary>
+    private void ApplySortSpecs(List<FishRow> rows)
+    {
+        var specs = ImGui.TableGetSortSpecs();
+        if (!specs.SpecsDirty)
+            return;
+
+        if (specs.SpecsCount > 0)
+        {
+            var spec = specs.Specs;
+            var index = (int)spec.ColumnIndex;
+            if (index >= (int)SortColumn.Fish && index <= (int)SortColumn.Preset)
+            {
+                sortColumn = (SortColumn)index;
+                sortDescending = spec.SortDirection == ImGuiSortDirection.Descending;
+                rows.Sort(this.CompareRows);
+            }
+        }
+
+        specs.SpecsDirty = false;
+    }
+
     private bool Passes(CatalogFish fish, bool caught)
     {
         // Case labels with when guards reject a fish only when it conflicts with the chosen
